When editing an existing user, the dialog gives no useful feedback about a new password. Both password indicators report valid whatever is typed, so a short or mismatched entry only comes to light on save. Clearing both fields again does not help either: the password checks still run against the empty values. In edit mode, a password change should count as under way only while either field has content. The indicators should then judge the entry live, emptied fields should mean the password stays as it is, and the dialog should be able to observe that state. Adding users and creating the first administrator must behave as before.

The edit dialog has two separate ideas of whether the password matters. ValidateFields relies on a private flag, _passwordChanged, which both password setters turn on whenever a value changes. The indicators, IsPasswordValid and IsConfirmPasswordValid, ignore that flag and end in an "or" with Mode being Edit, so they are true for every edit. The first idea never forgets, and the second never notices anything.

The flag is the cause of the clearing problem. It goes to true on the first keystroke, and neither setter ever puts it back. If someone types one character into the password field by mistake and deletes it, Password is empty again, exactly as when the dialog opened, yet the condition in ValidateFields still holds and IsValidPassword is called on an empty string. That check probably rejects an empty value, which leaves choosing a new password or abandoning the dialog as the only ways out.

The indicators have a simpler cause. The existing comment says edit mode always reports valid because the password may stay unchanged. That is right while the fields are empty, but it is applied even after the user has started typing a replacement. What is missing is a notion of a password change being under way that both the indicators and the save check can share.

I want that notion to come from the field contents and not from history. In edit mode a change is pending exactly while Password or ConfirmPassword is non-empty. I could keep the flag and reset it when both fields become empty, but that stores something the two strings already say and leaves another value to keep in step. A discard command is another possibility, but it would need a control in the dialog to be of any use, whereas emptying the fields is what people already try.

The pending state becomes a public read-only property, IsPasswordChangePending, so the dialog can bind to it, for instance to show a hint. It is false outside edit mode, since a new user has no password to change. A private companion, IsPasswordCheckRequired, is true in every other mode and true in edit mode while a change is pending. ValidateFields and both indicators ask that one question, so they cannot disagree about when the password counts.

Take edit mode with Password "abc12" and an empty ConfirmPassword. Today IsPasswordValid is true because of the mode alone. With the new rule a change is pending, the length of 5 is below the minimum of 6, and the indicator is false. Extending it to "abc123" makes IsPasswordValid true, while IsConfirmPasswordValid stays false until the confirmation is the same text under the ordinal comparison. Now delete everything: today the flag is still set and the save check looks at the empty strings; afterwards nothing is pending, both indicators are true and that block is skipped.

Notifications need care. At present the ConfirmPassword setter announces only IsConfirmPasswordValid, which is enough while the password indicator depends on Password and the mode. In edit mode, typing only into the confirmation now makes a change pending, so an empty Password turns invalid and IsPasswordValid has to be announced from that setter too. I route both setters through one helper that raises the pending state and both indicators, so a binding cannot go stale depending on which field was touched last.

For the add and initial modes the results stay as they are. IsPasswordCheckRequired is always true there, so the indicators reduce to the same length test and the same length-plus-equality test as before, and ValidateFields enters the password block as it does now. The only visible difference in those modes is extra notifications when either field changes, which make a binding re-read a value that has not moved.

UserManagementViewModel overrides ValidateFields and combines the base result with IsAdminStateValid, so it picks up the new save behaviour without any change. A cleared edit leaves it with the same empty Password and ConfirmPassword as an edit where the fields were never touched, a case the save path probably handles already by keeping the stored password. What still has to be checked is whether anything enables saving from the indicators, because in edit mode they can now be false partway through typing.

Tests should pin edit mode first: untouched fields give valid indicators and no pending change; "abc12" is pending and invalid; "abc123" in both fields is pending and valid; text only in the confirmation makes both indicators false; and clearing both fields returns to the untouched state, with validation passing when the names are fine. I would also assert that changing ConfirmPassword raises IsPasswordValid, and that in add mode empty fields remain invalid with no pending change reported.

@@ -21,7 +21,6 @@
         private DelegateCommand _showInfoPopupCommand;
         private string _password = string.Empty;
         private string _confirmPassword = string.Empty;
-        private bool _passwordChanged;
 
         public UserManagementViewModelBase(UserManagementMode mode)
         {
@@ -72,12 +71,7 @@
             {
                 if (SetProperty(ref _password, value))
                 {
-                    // In edit mode, password checks in ValidateFields run only after either password
-                    // field has been edited. Setting both to empty in the constructor does not count,
-                    // because the value is unchanged.
-                    _passwordChanged = true;
-                    OnPropertyChanged(nameof(IsPasswordValid));
-                    OnPropertyChanged(nameof(IsConfirmPasswordValid));
+                    NotifyPasswordStateChanged();
                 }
             }
         }
@@ -92,10 +86,40 @@
             {
                 if (SetProperty(ref _confirmPassword, value))
                 {
-                    _passwordChanged = true;
-                    OnPropertyChanged(nameof(IsConfirmPasswordValid));
-                }
-            }
+                    NotifyPasswordStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an existing user is being given a new password. This is true in edit mode
+        /// while either password field has content, and false in every other mode.
+        /// </summary>
+        public bool IsPasswordChangePending
+        {
+            get
+            {
+                return Mode == UserManagementMode.Edit &&
+                       (!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(ConfirmPassword));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the password fields have to be checked. Only an edit that leaves both
+        /// fields empty keeps the current password and needs no check.
+        /// </summary>
+        private bool IsPasswordCheckRequired => Mode != UserManagementMode.Edit || IsPasswordChangePending;
+
+        /// <summary>
+        /// Raises the change notifications for everything derived from the two password fields.
+        /// </summary>
+        private void NotifyPasswordStateChanged()
+        {
+            // In edit mode, content in either field decides whether both indicators apply, so they
+            // are always announced together.
+            OnPropertyChanged(nameof(IsPasswordChangePending));
+            OnPropertyChanged(nameof(IsPasswordValid));
+            OnPropertyChanged(nameof(IsConfirmPasswordValid));
         }
 
         /// <summary>
@@ -133,7 +157,7 @@
                 return false;
             }
 
-            if (_passwordChanged || Mode != UserManagementMode.Edit)
+            if (IsPasswordCheckRequired)
             {
                 if (!IsValidPassword(Password))
                 {
@@ -174,9 +198,13 @@
             {
                 var passwordMinLength = 6;
 
-                // The minimum is 6 characters, so "abc12" fails and "abc123" passes. Edit mode
-                // always reports valid, because the password may stay unchanged.
-                return (!string.IsNullOrEmpty(Password) && Password.Length >= passwordMinLength) || Mode == UserManagementMode.Edit;
+                // An edit without a pending password change reports valid, because the password
+                // stays unchanged.
+                if (!IsPasswordCheckRequired)
+                    return true;
+
+                // The minimum is 6 characters, so "abc12" fails and "abc123" passes.
+                return !string.IsNullOrEmpty(Password) && Password.Length >= passwordMinLength;
             }
         }
 
@@ -196,7 +224,11 @@
 
                 // The confirmation must equal Password exactly, so "Secret1" does not match
                 // "SECRET1" for this indicator.
-                return (!string.IsNullOrEmpty(Password) && Password.Length >= passwordMinLength && ConfirmPassword.Equals(Password, StringComparison.Ordinal)) || Mode == UserManagementMode.Edit;
+                // It is not needed while an edit leaves the password unchanged.
+                if (!IsPasswordCheckRequired)
+                    return true;
+
+                return !string.IsNullOrEmpty(Password) && Password.Length >= passwordMinLength && ConfirmPassword.Equals(Password, StringComparison.Ordinal);
             }
         }
 
